ProductType, CodeABC and ProductStatus each declare the same Code and Name properties. The copies are identical today, but nothing keeps them that way, so a change to the shape of one lookup entry can easily miss the others. State that shape once. All three types must keep their names, their public properties and the ways they can be constructed, so existing callers and serialized output are unaffected.

ProductType, CodeABC and ProductStatus are three spellings of one idea: a code with its display name. Each declares its own public string Code and Name, with the same accessors and in the same order. The only real difference is that ProductStatus has a constructor taking both values, while the other two rely on the implicit parameterless one. Because the pair is written out three times, anything that should hold for all of them, such as a comment or an attribute on Code, has to be repeated by hand, and nothing signals when one copy is forgotten.

I want the pair declared once in a small base class that the three types inherit from. The other obvious route is to collapse them into a single class, but their names are public and say which lookup a value belongs to, so merging them would break any code that mentions them. An interface would not help either, since each class would still have to declare both properties. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare pair with no stated meaning is not something anybody should create.

Construction stays as it is. ProductType and CodeABC keep their implicit parameterless constructors, so an object initializer such as new ProductType { Code = "A1", Name = "Lamp" } compiles before and after, and gives Code "A1" and Name "Lamp" both times. For ProductStatus, new ProductStatus("1", "Active") sets Code to "1" and Name to "Active" today through its own properties; afterwards the same two assignments reach the inherited ones, with the same result. I leave that constructor alone and add no parameterless one, so the comment saying deserializers have none to use remains true.

The point that needs care is reflection. An ordinary GetProperties call on a type includes inherited public properties, so JSON serializers and mappers that work that way still find Code and Name, and no further member is introduced that could leak into the output. Only code that asks strictly for members declared on the type itself would notice the move; that is unlikely for plain models like these, but it still has to be checked. The callers I know of use ProductType as a string column in a query filter and as a DataTable column name, so they probably do not touch this class at all.

A test should pin the outward shape: serializing one instance of each type yields exactly Code and Name with the values given, ProductType and CodeABC can be created without arguments, and ProductStatus still offers only its two-argument constructor. Assemblies that use these types should be rebuilt together as usual, although property accessors found on a base class also resolve for callers that are already compiled.

@@ -210,37 +210,36 @@
         public string TotalOnRoadAmount { get; set; }
     }
 
-    public class ProductType
+    /// <summary>
+    /// Code and display name shared by the lookup entries; each entry keeps its own type so
+    /// that the kinds are not mixed up.
+    /// </summary>
+    public abstract class CodeNameItem
     {
         public string Code { get; set; }
 
         public string Name { get; set; }
-
-    }
-
-    public class CodeABC
-    {
-        public string Code { get; set; }
-
-        public string Name { get; set; }
-
+    }
+
+    public class ProductType : CodeNameItem
+    {
+    }
+
+    public class CodeABC : CodeNameItem
+    {
     }
 
     /// <summary>
     /// Code and name pair; the constructor requires both, so it has no parameterless constructor
     /// for deserializers.
     /// </summary>
-    public class ProductStatus
+    public class ProductStatus : CodeNameItem
     {
         public ProductStatus(string code,string name)
         {
             Code = code;
             Name = name;
         }
-        public string Code { get; set; }
-
-        public string Name { get; set; }
-
     }
 
 
